The batched player behaviour message over UDP is received and deserialized, but nothing happens with it. Its handler walks the start-move and stop-move lists with empty loop bodies, so remote players in a batch never move or stop. Each entry should get the same treatment as a single start-move or stop-move message. That means skipping local and unregistered players, and still honouring the stale-packet check. Until this works, the server cannot bundle movement without players freezing on other clients, and the two movement paths can drift apart.

The proxy subscribes a handler for UdpProtocolCommand.protobuf_PlayerBehaviour and removes it again in OnDisable. The handler itself deserializes an S2CPlayerBehaviour, checks whether playerStartMove and playerStopMove have any entries, and then loops over both with empty bodies. The message arrives and is parsed, and then it is dropped. Any movement the server packs into it never reaches a Role or an IMotor. The single-message handlers for protobuf_PlayerStartMove and protobuf_PlayerStopMove already do the real work. The batch element types are those same S2CPlayerStartMove and S2CPlayerStopMove messages, so the missing piece is plain.

I want each batched entry to behave exactly like the matching single message. The simplest honest way is to split each single handler in two parts. The first part deserializes and runs the gatekeeping: the receiverList check, the localPlayerList check and the UdpManager.IgnoreData check. The second part applies the movement. The application part becomes a private helper that takes the already deserialized message, ApplyStartMove and ApplyStopMove. The single handlers keep their checks in the same order and then call the helper. The batch handler calls the same helpers. There is then only one place that turns an originPos, moveEuler and playerEuler into DoMove, DoRotate and DoAction calls. The two paths cannot drift apart later.

I considered copying the bodies of the single handlers into the loops. That is the shortest change, but it duplicates the moveSpeed zero rule, the IntToV3 height handling and the action call. Those are the details most likely to be adjusted later. I also considered re-serializing each entry and feeding it back through the observer system as a fake Event_UdpMessageData. That would be wasteful, and it would mean inventing an envelope. The helper split keeps the code in the file's own style and needs no new types.

The one real design question is IgnoreData. The single handlers pass data.eventType and data.eventNumber from the UDP envelope together with the player index. A batch has one envelope and many entries, and several entries may belong to the same player. IgnoreData probably records the last accepted event number per player and event type, and rejects anything not newer. If so, asking it once per entry with the same number would accept the first entry for a player and reject every later entry for that player in the same packet. That would quietly drop the stop move that follows a start move. I decide per player instead. The first time a player appears in the batch, IgnoreData is asked once and the answer is cached in a Dictionary<int, bool> local to that one message. Every later entry for that player reuses the cached answer. The batch is thus judged fresh or stale per player as a whole, which fits how it was sent.

The index checks run before IgnoreData, as in the single handlers. An unregistered or local player never reaches the stale check. That matches the existing comment that IgnoreData is asked only about registered remote players. It also means a batch entry for a local player cannot advance any sequence state for that player.

The order of application stays as the handler's loops already imply: all start moves in list order, then all stop moves in list order. The message carries two separate lists, so any interleaving the server had in mind is not recoverable here. Start first and stop last means a batch that both starts and stops the same player leaves that player at the stop position. That seems the safer final state. I document this order in the handler's summary so nobody has to guess it.

Take a batch with one start move for remote player 4, with moveSpeed 3, actionID 5 and some originPos and eulers, plus one stop move for player 4. Today nothing happens, and player 4 keeps whatever state it had. With the new handler, player 4 is registered and not local, so IgnoreData is asked once. If it returns false, ApplyStartMove reads player 4's current y and calls DoMove with the converted origin, the move rotation and speed 3. It then calls DoRotate with playerEuler and DoAction with 5. Next, ApplyStopMove converts stopPos with the current y and calls role.StopMove. If IgnoreData returns true, both entries are skipped, which is what two single messages with that envelope number would get.

As a second case, take a batch with a stop move for player 2, who was registered as local through AddReceiver with isLocalPlayer true, and a start move with moveSpeed 0 for player 9, who was never registered. Player 2 is skipped by the local check. Player 9 is skipped by the receiverList check, and IgnoreData is never asked for either of them. Nothing changes on screen, just as with the single handlers.

The redundant Count greater than zero tests go away. A foreach over an empty list does nothing, and the existing code already reads Count, so it already assumes the lists are never null. Probably protobuf initialises repeated fields to empty lists anyway. That remains to be checked against the generated classes, but the new code makes no stronger assumption than the old one.

The helpers take the player index from the message and look up receiverList directly without a ContainsKey check. That is safe only because both callers check first. I say so in the helper summaries. The cached IMotor and Role are used unchecked, as they already are in the single handlers.

Comments have to follow. The note in OnEnable says which UDP handlers consult IgnoreData. It needs a sentence saying the behaviour batch follows the same rule, asked once per player per message. The stop handler's summary should mention that its application step is shared with the batch. The start handler's summary stays true as written.

Nothing else a caller sees changes. AddReceiver and RemoveReceiver keep their signatures and behaviour, so GameMain registering the local player and OtherPlayerActor removing itself work as before. The single start and stop handlers do the same checks in the same order and reach the same motor and role calls. No protocol message or field is added or reinterpreted; the batch simply stops being ignored.

A test should pin down four things. A batch with a start and a stop for the same remote player must produce DoMove, DoRotate, DoAction and then StopMove, with IgnoreData asked exactly once for that player. A batch entry with moveSpeed 0 must skip DoMove but still rotate and act. Local and unregistered indexes must be skipped without any IgnoreData call. When IgnoreData returns true for a player, all of that player's entries in the batch must be dropped while other players in the same batch are still applied.

@@ -76,7 +76,8 @@
             AddObsever(UdpProtocolCommand.protobuf_MapErrorCode, CallBack_Protobuf_MapErrorCode);
             // The position, rotation, start and stop move, and fly handlers apply a received
             // update only after UdpManager.IgnoreData returns false for that player, event type
-            // and event number.
+            // and event number. The behaviour handler applies its batched start and stop moves
+            // under the same rule, asking IgnoreData once per player for the whole batch.
             AddObsever(UdpProtocolCommand.protobuf_PlayerPos, CallBack_Protobuf_PlayerPos);
             AddObsever(UdpProtocolCommand.protobuf_PlayerRotation, CallBack_Protobuf_PlayerRotation);
             AddObsever(UdpProtocolCommand.protobuf_PlayerAction, CallBack_Protobuf_PlayerAction);
@@ -479,6 +480,17 @@
 
             if (UdpManager.Instance.IgnoreData(playerIndex, data.eventType, data.eventNumber)) return;
 
+            ApplyStartMove(result);
+        }
+
+        /// <summary>
+        /// Applies one start move to a registered remote player. Callers must already have checked
+        /// receiverList, localPlayerList and IgnoreData; both the single start move handler and the
+        /// behaviour batch handler do so before calling this.
+        /// </summary>
+        private void ApplyStartMove(ProtoCode.S2CPlayerStartMove result)
+        {
+            int playerIndex = result.playerIndex;
             IMotor motor = receiverList[playerIndex].motor;
 
             float moveSpeed = result.moveSpeed;
@@ -506,7 +518,8 @@
 
         /// <summary>
         /// Stops a remote player at the received point, with its height taken from the current
-        /// transform, after the same index and IgnoreData checks as the start handler.
+        /// transform, after the same index and IgnoreData checks as the start handler. The stop
+        /// itself is shared with the behaviour batch handler.
         /// </summary>
         private void CallBack_Protobuf_PlayerStopMove(Event_UdpMessageData data)
         {
@@ -517,28 +530,64 @@
             if (localPlayerList.Contains(playerIndex)) return;
             if (UdpManager.Instance.IgnoreData(playerIndex, data.eventType, data.eventNumber)) return;
 
+            ApplyStopMove(result);
+        }
+
+        /// <summary>
+        /// Applies one stop move to a registered remote player. Callers must already have checked
+        /// receiverList, localPlayerList and IgnoreData.
+        /// </summary>
+        private void ApplyStopMove(ProtoCode.S2CPlayerStopMove result)
+        {
+            int playerIndex = result.playerIndex;
             float posy = receiverList[playerIndex].receiverTF.position.y;
             Vector3 pos = SynConverter.IntToV3(result.stopPos, posy);
             receiverList[playerIndex].role.StopMove(pos);
         }
 
+        /// <summary>
+        /// Applies a batch of start and stop moves carried in one behaviour message. All start
+        /// moves run first, in list order, then all stop moves, so a player that is both started
+        /// and stopped in one batch ends at its stop position. Each entry passes the same index
+        /// checks as the single handlers, and IgnoreData is asked once per player for the whole
+        /// message, because every entry shares the envelope's event type and event number.
+        /// </summary>
         private void CallBack_Protobuf_PlayerBehaviour(Event_UdpMessageData data)
         {
             ProtoCode.S2CPlayerBehaviour result = Deserialize<ProtoCode.S2CPlayerBehaviour>(data);
-            if (result.playerStartMove.Count > 0)
-            {
-                foreach (ProtoCode.S2CPlayerStartMove startmove in result.playerStartMove)
-                {
-                }
-            }
-
-            if (result.playerStopMove.Count > 0)
-            {
-                foreach (ProtoCode.S2CPlayerStopMove stopMove in result.playerStopMove)
-                {
-
-                }
-            }
+            Dictionary<int, bool> acceptedPlayers = new Dictionary<int, bool>();
+
+            foreach (ProtoCode.S2CPlayerStartMove startMove in result.playerStartMove)
+            {
+                if (!AcceptBehaviourEntry(startMove.playerIndex, data, acceptedPlayers)) continue;
+                ApplyStartMove(startMove);
+            }
+
+            foreach (ProtoCode.S2CPlayerStopMove stopMove in result.playerStopMove)
+            {
+                if (!AcceptBehaviourEntry(stopMove.playerIndex, data, acceptedPlayers)) continue;
+                ApplyStopMove(stopMove);
+            }
+        }
+
+        /// <summary>
+        /// Decides whether a batch entry for this player is applied. Unknown and local players are
+        /// rejected without consulting IgnoreData. For a registered remote player, IgnoreData is
+        /// asked only on the player's first entry in the batch, and that answer is reused for the
+        /// player's later entries in the same message.
+        /// </summary>
+        private bool AcceptBehaviourEntry(int playerIndex, Event_UdpMessageData data, Dictionary<int, bool> acceptedPlayers)
+        {
+            if (!receiverList.ContainsKey(playerIndex)) return false;
+            if (localPlayerList.Contains(playerIndex)) return false;
+
+            bool accepted;
+            if (!acceptedPlayers.TryGetValue(playerIndex, out accepted))
+            {
+                accepted = !UdpManager.Instance.IgnoreData(playerIndex, data.eventType, data.eventNumber);
+                acceptedPlayers.Add(playerIndex, accepted);
+            }
+            return accepted;
         }
 
         /// <summary>
